When these loopback tests fail, their messages rarely say why. WaitFor reports only "timed out", with no word on what it waited for or what the server had received. The kill/clear-kills check folds two conditions into one bare assertion. If the closing-connection read returns a value, the test dies with a NullReferenceException. A leak in the 3000-read loop shows up only at the end, with no iteration. A server that fails to start, or a connect that times out, gives no hint about the port. Each failure should say what was expected and what actually happened, and no check should get looser.

The tests run AcrController over TCP against an in-process AcrServer, so most failures involve timing or the connection. Those are the cases where the test output has to explain itself. I'll go through the helpers and assertions and look at what each one prints on failure.

WaitFor is the weakest. It polls a condition every 10 ms and, once five seconds pass, calls Assert.True(DateTime.UtcNow < deadline, "timed out"). Two tests use it. The motion test waits for the line "JOG RES AXIS0 (P12290/P12375)" and the DataWaiting test waits for the prompt. A timeout in either prints the same "timed out". That doesn't say whether the line never arrived, arrived in a different format (for example a culture-formatted number), or whether only half the commands got through. The server already records every received line in ReceivedLines, so the failure message can list them.

I'll give WaitFor a second argument, a Func<string> that describes what is awaited. It is only called once the deadline has passed. A delegate instead of a plain string matters in the DataWaiting test, because the useful text is the reply buffer at the moment of failure, not when the call starts. The loop keeps its shape: check the condition, and if it still fails and the deadline has passed, fail with "timed out after 5 s waiting for " plus the description. Otherwise sleep 10 ms. The pass and fail behaviour is unchanged, and only the message gets more detail.

Line waits on the server are the common case, so I'll add WaitForLine(string line). It waits for ReceivedLines to contain that line and describes a timeout as the expected line plus everything received so far. The received lines include the kill-all and clear-kills control characters 0x18 and 0x19, which would print as invisible characters. A small DescribeLines formatter writes control characters as \x18-style escapes and puts each line in quotes. For example, if JogAbs under de-DE ever sent "JOG ABS AXIS2 (-0,25)" and then SyncJogCoordinates never arrived, the message would read timed out after 5 s waiting for the line "JOG RES AXIS0 (P12290/P12375)"; received so far: ["\x18", "\x19", "JOG ABS AXIS1 (1.5)", "JOG ABS AXIS2 (-0,25)"]. Today that failure just says "timed out".

In the same test, Assert.True(kill >= 0 && lines.LastIndexOf("\x19") > kill) checks two separate facts: a kill-all arrived, and a clear-kills followed the last one. I'll split it into two Assert.True calls, each with its own message and the received lines. The combined condition is unchanged, because both halves must still hold, so the check is no looser. A failure will now say which half broke.

For the DataWaiting test, the description takes the same lock on the StringBuilder as the condition and the handler. It reports the replies collected so far, so a prompt that never arrives can be told apart from a prompt that arrived in a different form.

The memory-read test loops 3000 times, and only after the loop does it assert that the DataWaiting handler saw nothing. If a memory-read reply leaks into the event, the failure shows the leaked text but not when it happened. I'll add a check on received.Length inside the loop, under the lock, that names the iteration number and the leaked text. This can't fail where the final check would pass, because the builder only grows: if it is non-empty at iteration i it is still non-empty at the end. So it adds a check without changing the test's verdict. The final Assert.Equal("", ...) stays. The comment describing the loop needs a clause saying each read is now checked as well.

The closing-connection test waits up to 5000 ms on the task and then reads read.Exception.InnerException. If the controller ever returned a value from GetParamInt instead of failing, Exception would be null and the test would fail with a NullReferenceException inside the test. That points at the test rather than the controller. Before the IsType check I'll assert read.IsFaulted. The message gives read.Status and, when the status is RanToCompletion, the value read.Result returned, so it is clear the read succeeded when it should not have. Reading Result is safe then, since the task has finished successfully. I'll also reword the hang message so it says the hang came after the controller closed the connection. The SocketException type check stays exactly as it is.

Setup failures are the other blind spot. AcrServerFixture calls Server.Start() directly. If the port is taken, perhaps by another test class's listener on AcrServer.Port or by a leftover process, the error probably comes out as a raw socket exception from inside the fixture and never mentions the port. I'll wrap Start in a try/catch that throws InvalidOperationException, names AcrServer.Port, suggests the port may still be held, and keeps the original exception as the inner exception. Catching Exception here is fine because the exception is rethrown with more detail, never swallowed.

The MotionControlTests constructor connects to 127.0.0.1 for every test. If the shared server isn't listening, AcrWithoutControllerTests shows that Connect times out against nothing. That makes every test in the class fail with a bare TimeoutException from the constructor. I'll catch TimeoutException only and rethrow an InvalidOperationException that says the in-process AcrServer on 127.0.0.1 and AcrServer.Port couldn't be reached, with the timeout as the inner exception. Other exception types pass through untouched. The controller's own behaviour is unchanged. Only the test setup reports the problem better.

I considered using Assert.Fail for the timeout, but xUnit releases before 2.5 don't have it, and the file already fails with Assert.True and a message. Assert.True(false, message) keeps that style. I also considered giving every Assert.Equal a message. xUnit's Assert.Equal has no message overload for these types, and its expected/actual output is already informative, so I'm leaving those alone.

I'm leaving the Compax3 telegram tests as they are. Their ThrowsAny checks concern parser state, not diagnostics, and tightening them would require knowing exception types I'd only be guessing at.

One edge case: ReceivedLines is enumerated for the message while the server thread may still be adding to it. The existing Contains and LastIndexOf calls already read it from the test thread while the server runs, so it probably returns a snapshot or is safe to read. DescribeLines adds nothing new on that front. The comment above the text-command block said WaitFor polls ReceivedLines and now needs to say WaitForLine. The class summary's mention of polling with WaitFor stays accurate.

@@ -29,7 +29,16 @@
         public AcrServerFixture()
         {
             Server = new AcrServer();
-            Server.Start();
+            try
+            {
+                Server.Start();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "The AcrServer stand-in could not start on port " + AcrServer.Port +
+                    "; another test or process may still hold it.", e);
+            }
         }
 
         public AcrServer Server { get; private set; }
@@ -53,7 +62,16 @@
         {
             _server = fixture.Server;
             _acr = new AcrController();
-            _acr.Connect("127.0.0.1");
+            try
+            {
+                _acr.Connect("127.0.0.1");
+            }
+            catch (TimeoutException e)
+            {
+                throw new InvalidOperationException(
+                    "Could not connect to the in-process AcrServer on 127.0.0.1, port " + AcrServer.Port +
+                    "; the fixture server may have stopped.", e);
+            }
         }
 
         public void Dispose()
@@ -163,7 +181,7 @@
             Assert.True(_server.GetBit(AcrBit.ResetCanNetwork));
 
             // These commands go out as text lines with no reply, so Sync does not cover them;
-            // WaitFor polls ReceivedLines for the last one instead.
+            // WaitForLine polls ReceivedLines for the last one instead.
             _acr.KillAllMotion();
             _acr.ClearAllKills();
             _acr.JogAbs(1, 1.5);
@@ -174,14 +192,16 @@
             _acr.JogAbs(2, -0.25);
             Thread.CurrentThread.CurrentCulture = culture;
             _acr.SyncJogCoordinates(0);
-            WaitFor(() => _server.ReceivedLines.Contains("JOG RES AXIS0 (P12290/P12375)"));
+            WaitForLine("JOG RES AXIS0 (P12290/P12375)");
             var lines = _server.ReceivedLines;
             Assert.Contains("JOG ABS AXIS1 (1.5)", lines);
             Assert.Contains("JOG ABS AXIS2 (-0.25)", lines);
-            // Kill-all is sent as the control character 0x18 and clear-kills as 0x19; the check
-            // requires the clear to follow the last kill.
+            // Kill-all is sent as the control character 0x18 and clear-kills as 0x19; the checks
+            // require a kill and then a clear after the last kill, and name the one that fails.
             int kill = lines.LastIndexOf("\x18");
-            Assert.True(kill >= 0 && lines.LastIndexOf("\x19") > kill);
+            Assert.True(kill >= 0, "no kill-all (0x18) line was received: " + DescribeLines(lines));
+            Assert.True(lines.LastIndexOf("\x19") > kill,
+                "no clear-kills (0x19) line follows the last kill-all: " + DescribeLines(lines));
         }
 
         [Fact]
@@ -282,7 +302,8 @@
             try
             {
                 _acr.WriteLine("PROG0");
-                WaitFor(() => { lock (replies) { return replies.ToString().Contains(AcrServer.Prompt); } });
+                WaitFor(() => { lock (replies) { return replies.ToString().Contains(AcrServer.Prompt); } },
+                    () => { lock (replies) { return "the prompt after PROG0; replies so far: \"" + replies + "\""; } });
             }
             finally
             {
@@ -305,11 +326,17 @@
                 // must return it at index 1.
                 _server[AcrParameter.SdoTransferData + 1] = 0x6040;
                 // Three thousand reads give many chances for a memory-read reply to reach the
-                // DataWaiting handler; the empty result at the end shows those replies stay with
-                // the caller.
+                // DataWaiting handler; each read is followed by a check that names the iteration
+                // at which a reply leaks, and the empty result at the end shows those replies stay
+                // with the caller.
                 for (int i = 0; i < 3000; ++i)
                 {
                     Assert.Equal(0x6040, _acr.GetSdoResponseValues()[1]);
+                    lock (received)
+                    {
+                        Assert.True(received.Length == 0,
+                            "after read " + i + " the DataWaiting handler received \"" + received + "\"");
+                    }
                 }
             }
             finally
@@ -327,13 +354,34 @@
             _acr.GetParamInt(AcrParameter.EplOperationErrorCode);
         }
 
-        private static void WaitFor(Func<bool> condition)
-        {
-            // Polls every 10 ms and fails the test with "timed out" once five seconds have passed.
+        /// <summary>
+        /// Waits until the server has received the given text line, and on timeout reports every
+        /// line it did receive.
+        /// </summary>
+        private void WaitForLine(string line)
+        {
+            WaitFor(() => _server.ReceivedLines.Contains(line),
+                () => "the line \"" + line + "\"; received so far: " + DescribeLines(_server.ReceivedLines));
+        }
+
+        private static string DescribeLines(IEnumerable<string> lines)
+        {
+            // Control characters such as kill-all are shown as hex so the message stays readable.
+            return "[" + string.Join(", ", lines.Select(l => "\"" + string.Concat(l.Select(
+                c => char.IsControl(c) ? string.Format("\\x{0:X2}", (int)c) : c.ToString())) + "\"")) + "]";
+        }
+
+        private static void WaitFor(Func<bool> condition, Func<string> describe)
+        {
+            // Polls every 10 ms; once five seconds have passed the test fails with a message naming
+            // what was awaited and what had arrived, built only at that point.
             var deadline = DateTime.UtcNow.AddSeconds(5);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out");
+                if (DateTime.UtcNow >= deadline)
+                {
+                    Assert.True(false, "timed out after 5 s waiting for " + describe());
+                }
                 Thread.Sleep(10);
             }
         }
@@ -384,7 +432,13 @@
                 // blocking the test; the failure reaches the task as a SocketException inside its
                 // AggregateException.
                 var read = System.Threading.Tasks.Task.Run(() => acr.GetParamInt(24600));
-                Assert.True(((IAsyncResult)read).AsyncWaitHandle.WaitOne(5000), "the read hangs");
+                Assert.True(((IAsyncResult)read).AsyncWaitHandle.WaitOne(5000),
+                    "the read hangs after the controller closed the connection");
+                // A read that returns a value instead of failing would leave Exception null, so the
+                // task state and any result are reported rather than a NullReferenceException.
+                Assert.True(read.IsFaulted, "the read ended as " + read.Status +
+                    (read.Status == System.Threading.Tasks.TaskStatus.RanToCompletion ? " with value " + read.Result : "") +
+                    " instead of failing");
                 Assert.IsType<System.Net.Sockets.SocketException>(read.Exception.InnerException);
             }
             finally
